When an LZException wraps another LZException, the context recorded by the inner one is lost. A database layer may fill in the SQL text, but if a page handler wraps that exception again, the outer one reports an empty SQL string and the log entry shows a blank. An exception that leaves its program ID, function name, SQL text or description blank should report the value from the nearest LZException it wraps, even when ordinary exceptions sit in between. Values set on the outer exception must still win, and an exception that wraps no LZException must read as it does today.

The class comment says that LZException wraps an inner exception and holds a program ID, a function name, an SQL text and a description for Logger. Each of those four properties has a getter that returns its own private field and nothing else. That works for one level of wrapping. With two levels, the outer object answers only from its own fields, and whatever the inner LZException knows stays out of reach for a reader that looks only at the outer one.

This matters because the layers really do wrap separately. DBMetaMSSQL builds an LZException from a method name, an SQL text and the caught exception, while WebPage builds a new one around Server.GetLastError() and then sets FuncName and Description on it. Logger fills its template from the properties of the one object it receives. If the database exception travels up to the page handler, the entry written there probably has no SQL in it, which is the item most useful for diagnosis.

Take an inner exception with FuncName "getTables" and SqlString "SELECT NAME FROM ITEMS", wrapped by an outer one whose FuncName is set to "OnError" and whose SqlString is left as an empty string. Under the present getters the outer FuncName is "OnError" and the outer SqlString is "". Under the new ones FuncName is still "OnError", because it is not blank, and SqlString becomes "SELECT NAME FROM ITEMS".

The wrapped LZException is not always the direct inner exception. ASP.NET commonly hands an unhandled page error over inside its own HttpUnhandledException, so a check on InnerException alone would miss the very case that motivates this. I therefore walk the InnerException chain until I meet an LZException or run out. With the chain outer, HttpUnhandledException, inner LZException, the walk skips the middle one and finds the SQL. That lookup is a private property, InnerLZException, which gives null when there is nothing to find.

I consider copying the inner values into the outer fields when the object is constructed, and decide against it. A copy is a snapshot: a value set on the inner exception afterwards would not show, and the fields could no longer tell an inherited value from one set on this object. Resolving in the getter keeps the fields as exactly what was assigned here, and the setters need no change. It also helps every reader of the properties at once, whereas teaching Logger to dig through the chain would leave other readers with blanks.

Each property resolves on its own. If the outer exception sets a function name but no SQL, the function name is its own and the SQL comes from below, so one entry can combine two layers. I accept that, because an outer function name next to the failing statement says more than the same name next to a blank. An all-or-nothing rule would defeat the purpose for WebPage, which always sets some of the fields itself.

Because the getter asks the nearest LZException through its public property, deeper nesting needs no extra code. If three are stacked and only the innermost has an SQL text, the outermost asks the middle one, which in turn asks the innermost. If the middle one has a text of its own, that one wins, which fits the rule that the nearest filled value counts.

The edge cases are about what blank means. I treat null and an empty string alike through string.IsNullOrEmpty. When no LZException is wrapped, the getter returns the field untouched, so null stays null and an empty string stays empty. The one visible consequence is that assigning an empty string on an outer exception no longer hides the inner value. I find that reasonable, since an empty string is also the natural state of a field nobody has filled, and I record the rule in the property comments.

I deliberately leave the error date and the log file prefix out. A date is never blank in the same sense, so there is no clear signal for falling back. The prefix selects the file Logger appends to, and inheriting it could send an entry to a different file from the one the outer code expects. The other four only fill in content that would otherwise be missing.

A test should pin the SQL example above, once with the inner LZException wrapped directly and once with a plain Exception in between. It should check that a value set on the outer exception wins for all four properties, and that a three-level stack reaches the innermost value when the middle one is blank. Finally, an LZException around a plain exception should still give empty strings for whatever is not set, so that existing log entries of that kind keep their content.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// フレームワーク共通の例外クラスである。
 	/// 内部例外を包み、プログラムID・関数名・SQL文・説明を保持して Logger に渡す。
+	/// これらの項目が空ならば、内部にある最も近い LZException の値を引き継ぐ。
 	/// </summary>
 	public class LZException : Exception
 	{
@@ -52,20 +53,52 @@
 		}
 
 		/// <summary>
+		/// 内部例外の連鎖で最も近い LZException。なければ null
+		/// </summary>
+		private LZException InnerLZException
+		{
+			get
+			{
+				Exception lexInner = InnerException;
+				while (lexInner != null && !(lexInner is LZException))
+				{
+					lexInner = lexInner.InnerException;
+				}
+				return lexInner as LZException;
+			}
+		}
+
+		/// <summary>
 		/// プログラムID
+		/// （空ならば内部の LZException の値）
 		/// </summary>
 		public string PgID
 		{
-			get { return mstrPgID; }
+			get
+			{
+				if (string.IsNullOrEmpty(mstrPgID) && InnerLZException != null)
+				{
+					return InnerLZException.PgID;
+				}
+				return mstrPgID;
+			}
 			set { mstrPgID = value; }
 		}
 
 		/// <summary>
 		/// 関数名
+		/// （空ならば内部の LZException の値）
 		/// </summary>
 		public string FuncName
 		{
-			get { return mstrFuncName; }
+			get
+			{
+				if (string.IsNullOrEmpty(mstrFuncName) && InnerLZException != null)
+				{
+					return InnerLZException.FuncName;
+				}
+				return mstrFuncName;
+			}
 			set { mstrFuncName = value; }
 		}
 
@@ -80,19 +113,35 @@
 
 		/// <summary>
 		/// 実行したSQL文
+		/// （空ならば内部の LZException の値）
 		/// </summary>
 		public string SqlString
 		{
-			get { return mstrSqlString; }
+			get
+			{
+				if (string.IsNullOrEmpty(mstrSqlString) && InnerLZException != null)
+				{
+					return InnerLZException.SqlString;
+				}
+				return mstrSqlString;
+			}
 			set { mstrSqlString = value; }
 		}
 
 		/// <summary>
 		/// 説明
+		/// （空ならば内部の LZException の値）
 		/// </summary>
 		public string Description
 		{
-			get { return mstrDescription; }
+			get
+			{
+				if (string.IsNullOrEmpty(mstrDescription) && InnerLZException != null)
+				{
+					return InnerLZException.Description;
+				}
+				return mstrDescription;
+			}
 			set { mstrDescription = value; }
 		}
 
